The swipe hints that play after "Continue to Play" are fragile. If the controller's object is disabled partway through, the sequence stops and whichever hint was up stays on screen over gameplay. Pressing continue again while hints are still running starts a second sequence that interleaves with the first. Reopening the tutorial from the main menu does not cancel hints left over from the last game either.

The hints should always end cleanly: no stray panel left showing, never two runs at once, and no hints under a reopened tutorial. The normal one-second delay and three-second cadence must stay as they are.

Today the hint sequence is an untracked coroutine. `OnClick_Continue_to_Play` calls `StartCoroutine(ShowSwipeTips())` and keeps no handle. The coroutine turns on `Panel_Swipe_Parent` and then walks left, right, up and down, switching each panel on, waiting three seconds and switching it off. The only way it is ever cut short is `StopAllCoroutines()` in `OnDisable`, and the comment there admits this can leave one hint panel showing. That is the first real defect. If the object goes inactive while, say, `Panel_Swipe_Up` is on, the coroutine never reaches `Panel_Swipe_Up.SetActive(false)`, and the parent never closes.

The second defect comes from having no handle. Nothing stops a second call to `OnClick_Continue_to_Play` from starting a second `ShowSwipeTips` while the first is still waiting. Suppose the first run is two seconds into the left hint, which is three seconds after the click. A second click then starts a new run whose own one-second delay ends just as the first run switches left off and right on. The second run then switches left on beside it. From then on the two runs step through each other's panels, and the first run turns off the shared parent about three seconds before the second run turns off its own last panel.

The third gap is reopening the tutorial. `MainUI_Controller` calls `ShowHide_Tutorials(true)` to bring the tutorial back. Nothing in `ShowHide_Tutorials` touches the hint panels, so if the player goes back to the menu and opens the tutorial within about thirteen seconds of starting, the leftover hints keep cycling underneath it.

I want one place that means "stop the hints and leave nothing showing". So I add a tracked `Coroutine` field, a private `HideSwipeTips` that turns off the parent and all four direction panels, and a public `StopSwipeTips` that stops the tracked coroutine if there is one, clears the handle and then hides everything. Hiding always runs, even with no routine, which makes the call idempotent and safe to use from `Start`, `OnDisable`, `ShowHide_Tutorials` and the continue handler alike. `OnDisable` calls `StopSwipeTips` instead of `StopAllCoroutines`. This is the only coroutine this class starts, so nothing else is lost by switching to the targeted stop.

I considered just adding the five `SetActive(false)` calls to `OnDisable` next to `StopAllCoroutines`. That fixes only the first case. It does nothing for overlapping runs or the reopened tutorial, and it would be a second copy of the same five hide lines, since `Start` already has one. Making `Start` call `HideSwipeTips` removes that duplicate. The order stays parent first, then left, right, up and down, exactly as today.

With a list of the four panels in hand, the coroutine itself becomes a loop. A small `SwipeTipPanels` returns them in the order left, right, up, down. `ShowSwipeTips` waits the initial delay, turns on the parent, and for each panel turns it on, waits, and turns it off, then turns off the parent and clears its own handle. The order of activations is identical to the unrolled version: left off is immediately followed by right on, with no frame in between, just as before. I pull the 1 and 3 second literals into two constants, `SwipeTipsDelay` and `SwipeTipDuration`, with the same values. The doc comment keeps its timing statement, which is still true, and gains a note that the handle is cleared at the end. The file header comment claims that disabling the object stops the sequence partway through, so I rewrite it to describe the new behaviour.

In `OnClick_Continue_to_Play` I call `StopSwipeTips()` right before starting the new run and store the result of `StartCoroutine` in the field. A second click therefore cancels the first run, clears any visible hint, and restarts the full sequence from the one-second delay. I prefer this to ignoring the second click: the game has just been started again by `GameManager.Instance.StartGame()`, so the hints should line up with the new game. In `ShowHide_Tutorials` I add the stop only for `Show == true`. Hiding the tutorial must not cancel anything, because the continue handler hides it immediately before starting the hints. I also add a read-only `IsSwipeTipsRunning` property so the menu or tests can ask whether a run is in progress without reaching into the panels.

There are a few edge cases. `StopSwipeTips` during `OnDisable` stops a coroutine that Unity is about to stop anyway, which is harmless, and it resets the field so a later continue starts cleanly. If `StartCoroutine` is called while the object is inactive, Unity refuses and hands back no usable routine. The field then holds nothing that would block the next run, and there was nothing to hide anyway. The coroutine nulls its own handle only on normal completion. When it is stopped early, `StopSwipeTips` has already cleared it, so the field never points at a finished routine.

Take two examples. Under the present lines, a player who clicks continue and has the object disabled four and a half seconds later sees `Panel_Swipe_Parent` and `Panel_Swipe_Right` stay on indefinitely, since right came on at the four-second mark. Under the new lines, `OnDisable` runs `StopSwipeTips`, and every hint panel and the parent end up inactive. A player who clicks continue once and waits sees the same thing in both versions: nothing for one second, then left, right, up and down for three seconds each, then everything hidden at the thirteen-second mark.

The existing menu test calls `OnClick_Continue_to_Play` and looks at the four tip panels and at `MainObject`. All of that behaves as before, and `MainObject` still ends up inactive. New tests should pin down three things. Disabling the controller mid-sequence leaves all four panels and the parent inactive. A second continue click while a run is going leaves at most one direction panel active at any time. Calling `ShowHide_Tutorials(true)` during a run hides the hints and makes `IsSwipeTipsRunning` false.

@@ -1,7 +1,7 @@
 /*
  * Shows and hides the tutorial panel. Continuing from it starts the game and runs a timed sequence
- * of swipe hints over the play screen. The hints are hidden at Start, and disabling the object
- * stops the sequence partway through.
+ * of swipe hints over the play screen. The hints are hidden at Start. Disabling the object,
+ * reopening the tutorial or continuing again ends any running sequence and hides every hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,17 @@
     public static Tutorials_Controller Instance;
     public GameObject MainObject, Panel_Swipe_Parent, Panel_Swipe_Left, Panel_Swipe_Right, Panel_Swipe_Up, Panel_Swipe_Down;
 
+    // Seconds before the first hint appears, and how long each hint stays up.
+    const float SwipeTipsDelay = 1f;
+    const float SwipeTipDuration = 3f;
+
+    Coroutine SwipeTipsRoutine;
+
+    public bool IsSwipeTipsRunning
+    {
+        get { return SwipeTipsRoutine != null; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -21,23 +32,24 @@
     void Start()
     {
         // The hint panels start hidden so that only ShowSwipeTips reveals them.
-        Panel_Swipe_Parent.SetActive(false);
-        Panel_Swipe_Left.SetActive(false);
-        Panel_Swipe_Right.SetActive(false);
-        Panel_Swipe_Up.SetActive(false);
-        Panel_Swipe_Down.SetActive(false);
+        HideSwipeTips();
 
         ShowHide_Tutorials(false);
     }
 
     void OnDisable()
     {
-        // Stops ShowSwipeTips if the object is disabled, which can leave one hint panel showing.
-        StopAllCoroutines();
+        // Ends ShowSwipeTips if the object is disabled and hides whichever hint was showing.
+        StopSwipeTips();
     }
 
     public void ShowHide_Tutorials(bool Show)
     {
+        if (Show)
+        {
+            // Reopening the tutorial cancels any hints still running from the last game.
+            StopSwipeTips();
+        }
         IsTutorialsVisible = Show;
         MainObject.SetActive(Show);
         MainObject.GetComponent<dfPanel>().enabled = Show;
@@ -46,31 +58,50 @@
     }
 
     /// <summary>
+    /// Stops the hint sequence if it is running and hides the parent and every hint panel.
+    /// </summary>
+    public void StopSwipeTips()
+    {
+        if (SwipeTipsRoutine != null)
+        {
+            StopCoroutine(SwipeTipsRoutine);
+            SwipeTipsRoutine = null;
+        }
+        HideSwipeTips();
+    }
+
+    GameObject[] SwipeTipPanels()
+    {
+        return new GameObject[] { Panel_Swipe_Left, Panel_Swipe_Right, Panel_Swipe_Up, Panel_Swipe_Down };
+    }
+
+    void HideSwipeTips()
+    {
+        Panel_Swipe_Parent.SetActive(false);
+        foreach (GameObject panel in SwipeTipPanels())
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Waits one second, then shows left, right, up and down for three seconds each, about thirteen
-    /// seconds in total, before hiding the parent panel.
+    /// seconds in total, before hiding the parent panel. Clears its handle when it finishes.
     /// </summary>
     IEnumerator ShowSwipeTips()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(SwipeTipsDelay);
 
         Panel_Swipe_Parent.SetActive(true);
-        Panel_Swipe_Left.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        foreach (GameObject panel in SwipeTipPanels())
+        {
+            panel.SetActive(true);
+            yield return new WaitForSeconds(SwipeTipDuration);
+            panel.SetActive(false);
+        }
 
-        Panel_Swipe_Left.SetActive(false);
-        Panel_Swipe_Right.SetActive(true);
-        yield return new WaitForSeconds(3f);
-
-        Panel_Swipe_Right.SetActive(false);
-        Panel_Swipe_Up.SetActive(true);
-        yield return new WaitForSeconds(3f);
-
-        Panel_Swipe_Up.SetActive(false);
-        Panel_Swipe_Down.SetActive(true);
-        yield return new WaitForSeconds(3f);
-
-        Panel_Swipe_Down.SetActive(false);
         Panel_Swipe_Parent.SetActive(false);
+        SwipeTipsRoutine = null;
     }
 
     public void OnClick_Continue_to_Play()
@@ -82,8 +113,9 @@
         MainUI_Controller.Instance.ShowHide_MainUI(false);
         GameManager.Instance.StartGame();
         // The coroutine runs on this object, so it keeps going only while this object stays
-        // active.
-        StartCoroutine(ShowSwipeTips());
+        // active. Any earlier run is cleared first so two sequences never overlap.
+        StopSwipeTips();
+        SwipeTipsRoutine = StartCoroutine(ShowSwipeTips());
     }
 
     public void OnClick_WatchVideoOnYouTube()
